Looking up a delivery condition by its textual indice handles a failure twice. When the lookup itself fails, the error is turned into a fault for the caller, and that result is then caught and put through the same conversion again, whereas the lookup by numeric indice converts it only once. The two operations can therefore report the same underlying problem differently. A failure in any lookup of this service should be converted exactly once, under one rule shared by all of them. Successful results and the handling of an invalid indice must stay as they are.

The trouble sits in ConditionsLivraisonIndice. It has its own try block, and inside that block it calls GetByIndice, which has a try block of its own. Both catch clauses do the same thing: hand the exception to ExceptionHelper.Instance.ThrowFaultException and then rethrow. When the manager or the mapper fails, GetByIndice catches first and passes the exception on. Whatever leaves GetByIndice then lands in the outer catch, which sends it to ThrowFaultException a second time.

This holds whichever way the helper behaves. If ThrowFaultException throws a new exception, the outer catch receives that new exception and converts something already converted. If it returns, the throw statement after it sends the original outward and the outer catch processes it again. What the second pass does to the result depends on the helper: it may be harmless if the helper recognises its own faults, or it may wrap or flatten the detail. I would rather not have this service depend on that, because the numeric operation never does.

Take the text "3" while the manager throws. Under the present lines it parses to 3, GetByIndice(3) fails, ThrowFaultException runs in GetByIndice and then runs once more in ConditionsLivraisonIndice. A direct call to GetByIndice(3) with the same failure runs it once. With the new lines both routes reach the lookup through FindByIndice, which has no catch, and the single catch in TranslateFailures runs ThrowFaultException once in either case.

Now take the text "abc". Today short.TryParse returns false, ThrowInvalidArgumentException is called with a list holding "indice", and the exception it probably throws is caught and passed to ThrowFaultException once. That is already a single conversion, so I keep it: the parse stays inside the guarded code. The text "40000" follows the same route, since it is above 32767. Moving the parse outside the guarded code would look tidy, but an invalid argument would then skip ThrowFaultException altogether, and clients could see a different error.

The smallest repair would close the try block right after the parse and leave the call to GetByIndice outside it. That cures this one method, but it leaves the cause in place: the catch clause is copied into each guarded operation, so whether a failure is converted once depends on no guarded operation ever calling another. I prefer to split the two roles. Public operations go through one guard, and the lookup they share carries no guard of its own.

So TranslateFailures takes a Func and holds the only try and catch, with the same two statements as today: ThrowFaultException followed by a bare throw. Keeping the throw matters for two reasons. The compiler needs every path to return or throw, and if the helper ever returns, the original exception still leaves with its stack trace. GetByIndice, ConditionsLivraisonIndice, GetByName and GetList all use it, which makes the rule the same for each. Inside ConditionsLivraisonIndice the lambda must call FindByIndice and not GetByIndice, or the nesting would simply come back, so a short comment there says why.

Another option is to let the outer catch skip exceptions that are already faults, with a separate catch clause for the fault type. That would tie this class to the exact type the helper throws, which these lines do not settle, and it would treat the symptom while the double handling remained in the structure. Removing the duplicate guard needs no such knowledge.

The successful paths do not move. The same manager calls are made, the same LivraisonMapper overloads are picked, and GetList still calls ToList before mapping. The manager is still fetched inside the guarded code, so a failure while obtaining SageManager is converted as before. GetByName still hands name over as given, null included, and the comment about that remains true. Public signatures are untouched, so the service contract is unaffected. Only the exception's stack gains a frame or so.

One point still has to be checked: if ThrowFaultException records the name of the method that calls it, it would now see TranslateFailures instead of the operation. With a single exception as its argument that is probably not the case. The header comment also needs a correction, since it speaks of every try block and there will be just one; it should state that each failure is converted once and where.

A test should pin down the count more than the wording. With a manager that throws, ConditionsLivraisonIndice("3") and GetByIndice(3) should surface the same fault with the same detail. ConditionsLivraisonIndice("abc") should still give the invalid argument error naming "indice", and should not reach the manager. A plain success for "3" should return the same mapped condition as the numeric call. For GetByName and GetList, one failing case each is enough to show that the shared guard is in place.

@@ -2,8 +2,9 @@
  * Serves ConditionLivraison lookups by indice, by name or as a full list. Each request goes to
  * ConditionLivraisonManager under ManagerHelper.Instance.SageManager.Gecomaes, and
  * LivraisonMapper.Instance converts the results. ConditionsLivraison and ConditionsLivraisonName
- * delegate directly, while ConditionsLivraisonIndice parses its text into a short first. Failures
- * in every try block go through ExceptionHelper.Instance.ThrowFaultException.
+ * delegate directly, while ConditionsLivraisonIndice parses its text into a short first. Every
+ * failure goes through ExceptionHelper.Instance.ThrowFaultException exactly once, in
+ * TranslateFailures.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,13 @@
 {
     public class ConditionLivraisonService : ServiceContracts.ServiceContract.IConditionLivraisonService
     {
-        public Model.DataContract.ConditionLivraison GetByIndice(short indice)
+        // Runs one public operation and converts its failure. Calls must not be nested, otherwise
+        // an exception that is already converted would be converted again.
+        private static T TranslateFailures<T>(Func<T> operation)
         {
             try
             {
-                var sageManager = ManagerHelper.Instance.SageManager;
-                return LivraisonMapper.Instance.Map(sageManager.Gecomaes.ConditionLivraisonManager.GetByIndice(indice));
+                return operation();
             }
             catch (Exception e)
             {
@@ -29,9 +31,21 @@
             }
         }
 
+        // Lookup shared by the numeric and the textual operation; failures are left to the caller.
+        private static Model.DataContract.ConditionLivraison FindByIndice(short indice)
+        {
+            var sageManager = ManagerHelper.Instance.SageManager;
+            return LivraisonMapper.Instance.Map(sageManager.Gecomaes.ConditionLivraisonManager.GetByIndice(indice));
+        }
+
+        public Model.DataContract.ConditionLivraison GetByIndice(short indice)
+        {
+            return TranslateFailures(() => FindByIndice(indice));
+        }
+
         public Model.DataContract.ConditionLivraison ConditionsLivraisonIndice(string indice)
         {
-            try
+            return TranslateFailures(() =>
             {
                 short parseIndice = 0;
                 // As in the other services, "3" becomes 3, while text that is not an integer
@@ -39,29 +53,20 @@
                 // ThrowInvalidArgumentException.
                 if (!short.TryParse(indice, out parseIndice))
                     ExceptionHelper.Instance.ThrowInvalidArgumentException(new List<string>() {nameof(indice)});
-                return GetByIndice(parseIndice);
-            }
-            catch (Exception e)
-            {
-                ExceptionHelper.Instance.ThrowFaultException(e);
-                throw;
-            }
+                // Not GetByIndice, which would convert a failure before this operation does.
+                return FindByIndice(parseIndice);
+            });
         }
 
         public Model.DataContract.ConditionLivraison GetByName(string name)
         {
-            try
+            return TranslateFailures(() =>
             {
                 // Unlike the name lookups of the other services, no blank check runs here: name
                 // reaches ConditionLivraisonManager.GetByName as given, null included.
                 var sageManager = ManagerHelper.Instance.SageManager;
                 return LivraisonMapper.Instance.Map(sageManager.Gecomaes.ConditionLivraisonManager.GetByName(name));
-            }
-            catch (Exception e)
-            {
-                ExceptionHelper.Instance.ThrowFaultException(e);
-                throw;
-            }
+            });
         }
 
         public Model.DataContract.ConditionLivraison ConditionsLivraisonName(string name)
@@ -71,18 +76,13 @@
 
         public List<Model.DataContract.ConditionLivraison> GetList()
         {
-            try
+            return TranslateFailures(() =>
             {
                 var sageManager = ManagerHelper.Instance.SageManager;
                 // ToList turns the manager's result into a List for the list overload of
                 // LivraisonMapper.Map.
                 return LivraisonMapper.Instance.Map(sageManager.Gecomaes.ConditionLivraisonManager.GetList().ToList());
-            }
-            catch (Exception e)
-            {
-                ExceptionHelper.Instance.ThrowFaultException(e);
-                throw;
-            }
+            });
         }
 
         public List<Model.DataContract.ConditionLivraison> ConditionsLivraison()
